Several operations take a user-friendly name as plain text: finding a user-defined relationship or links by name, resolving entity and attribute names to references, and removing one user-defined entity. A name that is empty or only white space goes into the search or removal as if it were real, so a cleared input field gets whatever the lookup makes of it.

Treat such names, null included, as no name. The two try lookups should return null. Resolving and single removal should refuse with an ArgumentException that identifies the offending argument. All other names must behave as now.

The operations that concern me are the ones where a name arrives as a bare String: tryGetUserDefRelForUFName, tryGetLinksFromUFName, removeUserDefEnt and the two getRefForUFName overloads. Names like these most likely start life in something a person types, so a blank one is an ordinary accident and not an exotic case. Each of these methods hands the text on at once, and none of them asks whether there is a name in it at all.

What happens next is decided in UFNImplHelpers, and I do not want to claim more about that than I know. It may find nothing, it may fail in some less helpful way, or it may match an element whose own name has never been filled in. The last possibility bothers me most, because a relationship with an empty name would then be the answer to a question nobody asked. Whichever it is, the outcome depends on the search and not on a rule.

The methods already fall into two groups by their contracts, and I want the rule to follow them. tryGetLinksFromUFName documents null for a name that is not recognized, and tryGetUserDefRelForUFName carries the same try prefix. A blank name is the plainest case of an unrecognized one, so null is the natural answer in both. Callers of a try method should be prepared for null, so this gives them no new kind of result to handle.

The getRefForUFName overloads are different. They have no try in their names and their comment promises no null, so returning null for a blank name would introduce a result that callers have no warning of, and the failure would surface later at some unrelated use of the reference. An ArgumentException at the point of the call is clearer. It comes from System, which the file already imports, so nothing further is needed.

The attribute overload takes two names, attr and entName, both of type String and easy to mix up. If only one of them is blank, the exception should say which. I therefore check each under its own parameter name, in the order the parameters are declared. When both are blank the report is about attr, which is arbitrary but predictable, and fixing one argument leads straight to the message about the other.

Removal needs a moment of thought. For removeUserDefEnt with a blank name I could simply return ufs untouched, since there is no sensible entity to take out. But the method's documented result is the specification with the entity removed, and a caller receiving the same schema back would have every reason to believe the removal worked. Refusing the call is more honest. It also stops the blank text from being turned into an EntityRef, which is what the present lines do with it.

There is one awkward corner: a schema that somehow holds a user-defined entity with a blank name. The single removal will no longer accept that name, but removeUserDefEnts takes an EntityRefs collection and I leave it alone, so a cleanup of such data still has a way in. That does mean the comment saying single and bulk removal share the same behaviour is no longer quite right. It has to say that they share it once the name check has passed.

Two concrete inputs show the difference. With linkName set to three spaces, tryGetLinksFromUFName today calls the helper with those three spaces; afterwards it returns null and the helper is never entered. With name set to the empty string, removeUserDefEnt today builds EntityRef.create("") and adds it to EntityRefs.EMPTY for removal; afterwards it throws an ArgumentException whose ParamName is "name", before any reference is created.

Blankness itself deserves a single definition, so that five methods cannot drift apart. A name is blank if it is null or if Trim leaves a length of zero. I use Trim and a length comparison because String.IsNullOrWhiteSpace only exists from .NET 4 on, and code tied to the J# runtime probably targets something older. Null belongs in the definition because Trim cannot be called on it, and because a missing name and an empty one mean the same thing to these methods.

I deliberately use the trimmed text only for the test and never pass it on. A name such as " Customer " has eight characters left after trimming, so it is not blank, and it reaches the helper with both outer spaces intact. Trimming it for the search might look friendly, but it would change which names match, and a stored name could legitimately carry such spaces. That would be a separate decision about matching, not about missing input.

The checks could instead sit in UFNImplHelpers. I prefer them here because this class implements UFNIntf, and the split between null and an exception follows the contracts these methods expose. The helpers may have internal callers with other expectations, which would need checking first. The public constructor stays parameterless, so UFNFactory, which creates the object with new and no arguments, is unaffected. What I would still check is whether any caller relies on a blank name passing through getRefForUFName.

Tests should run null, the empty string and a string of spaces through each of the five methods. The two try lookups must return null for all three; the others must throw ArgumentException with the right ParamName, including "entName" when attr is "Price" and the entity name is blank. A name with outer spaces should give the same result as a direct call to the helper, which pins down that nothing is trimmed on the way. Finally, an ordinary name should still resolve, and removing an entity by its name should still match removal through a one-element EntityRefs.

@@ -7,6 +7,10 @@
 	/// This attribute registers UFNIntf as a Java interface for the J# runtime. It has to stay in
 	/// step with the base list of the class.
 	/// </summary>
+	/// <remarks>
+	/// Methods that take a user-friendly name as plain text treat a blank one as no name at all.
+	/// The try lookups answer it with null, the others refuse it with an ArgumentException.
+	/// </remarks>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/ufn/intf/UFNIntf;")]
 	public class UFNImpl : genrap.ufn.intf.UFNIntf
 	{
@@ -99,8 +103,17 @@
 		{
 			return UFNImplHelpers.tryGetLinkUFName(ufn, @ref, fwd);
 		}
+    /// <param name="userDefRels">User-defined relationships to search</param>
+    /// <param name="ufName">User-friendly name of the relationship</param>
+    /// <returns>Null if the name is blank, else the result of the search</returns>
     public virtual genrap.odl.intf.types.expr.UserDefRel tryGetUserDefRelForUFName(genrap.ufn.intf.types.UFUserDefRelArray userDefRels, String ufName)
 		{
+			// A blank name must not match a relationship whose own name was never filled in, so
+			// it does not reach the search.
+			if (isBlankName(ufName))
+			{
+				return null;
+			}
 			return UFNImplHelpers.tryGetUserDefRelForUFName(userDefRels, ufName);
 		}
     /// <summary>
@@ -143,9 +156,14 @@
 		}
 /// <param name="linkName">User-friendly name of the link</param>
 /// <param name="ufn">User-friendly names</param>
-/// <returns>Null if name is not recognized, else collection of links</returns>
+/// <returns>Null if name is blank or not recognized, else collection of links</returns>
     public virtual genrap.odl.intf.types.query.RelLinks tryGetLinksFromUFName(String linkName, genrap.ufn.intf.types.UFNames ufn)
 		{
+			// A blank name is the plainest case of a name that is not recognized.
+			if (isBlankName(linkName))
+			{
+				return null;
+			}
 			return UFNImplHelpers.tryGetLinksFromUFName(linkName, ufn);
 		}
 /// <param name="privilegesOrNull">The privilege groups from the schema</param>
@@ -167,10 +185,15 @@
 /// <param name="ufs">Specification</param>
 /// <param name="name">Name of user-defined entity</param>
 /// <returns>The specification with the entity removed</returns>
+/// <exception cref="ArgumentException">The name is blank</exception>
     public virtual genrap.ufn.intf.types.UFSchema removeUserDefEnt(genrap.ufn.intf.types.UFSchema ufs, String name)
 		{
-			// A single name is wrapped into a one-element EntityRefs built from EMPTY, so single
-			// and bulk removal both go through removeUserDefEnts and share the same behaviour.
+			// A blank name is refused instead of being taken as nothing to remove. Handing the
+			// schema back as it came would look like a removal that worked.
+			checkName(name, "name");
+			// The name is then wrapped into a one-element EntityRefs built from EMPTY, so once
+			// the check has passed, single and bulk removal both go through removeUserDefEnts and
+			// share the same behaviour.
 			return UFNImplHelpers.removeUserDefEnts(ufs, genrap.odl.intf.types.expr.EntityRefs.EMPTY.add(genrap.odl.intf.types.expr.EntityRef.create(name)));
 		}
 /// <param name="ufs">Specification</param>
@@ -234,12 +257,25 @@
     /// This overload maps an entity name to a reference. The three-argument overload below also
     /// resolves an attribute inside that entity, and both use the same names.
     /// </summary>
+    /// <param name="entName">User-friendly name of the entity</param>
+    /// <param name="ufn">User-friendly names</param>
+    /// <exception cref="ArgumentException">The entity name is blank</exception>
     public virtual genrap.odl.intf.types.expr.EntityRef getRefForUFName(String entName, genrap.ufn.intf.types.UFNames ufn)
 		{
+			// Unlike the try lookups, this method promises no null, so a blank name is an error.
+			checkName(entName, "entName");
 			return UFNImplHelpers.getRefForUFName(entName, ufn);
 		}
+    /// <param name="attr">User-friendly name of the attribute</param>
+    /// <param name="entName">User-friendly name of the entity that has the attribute</param>
+    /// <param name="ufn">User-friendly names</param>
+    /// <exception cref="ArgumentException">One of the two names is blank</exception>
     public virtual genrap.odl.intf.types.expr.AttrRef getRefForUFName(String attr, String entName, genrap.ufn.intf.types.UFNames ufn)
 		{
+			// Each name is checked under its own parameter name, so the exception tells a missing
+			// attribute from a missing entity.
+			checkName(attr, "attr");
+			checkName(entName, "entName");
 			return UFNImplHelpers.getRefForUFName(attr, entName, ufn);
 		}
 /// <param name="ufs">UF Schema</param>
@@ -259,6 +295,28 @@
 		{
 			// Appending goes through UFUserDefEntsAppender rather than UFNImplHelpers.
 			return UFUserDefEntsAppender.append(baseUfs, appUfs);
+		}
+    /// <summary>
+    /// A name is blank if it is null, empty or made only of white space. The trimmed text serves
+    /// this test alone. Names that are not blank are passed on exactly as they were given.
+    /// </summary>
+    /// <param name="name">Name as given by the caller</param>
+    /// <returns>true if there is no name in the text</returns>
+    private static bool isBlankName(String name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+    /// <summary>
+    /// This refuses a blank name in methods that have no result for a missing name.
+    /// </summary>
+    /// <param name="name">Name as given by the caller</param>
+    /// <param name="paramName">Parameter to report in the exception</param>
+    private static void checkName(String name, String paramName)
+		{
+			if (isBlankName(name))
+			{
+				throw new ArgumentException("The name must not be blank.", paramName);
+			}
 		}
     public UFNImpl()
 		{
